Raising a print request from a transmittal always covers every document in the grid, even when the user has selected only a few of them. Someone who needs prints of two documents out of a long list must request them all. When several documents, but not all, are selected, let the user choose between the selected ones, the whole transmittal, or backing out. Otherwise nothing changes.

PrintRequest casts the data source of gcTransDocs to a DataView and calls ToTable on it, so oDtblSelectedDocs receives every row of the transmittal. Despite the variable's name, the selection in the grid plays no part at that point. A user who has picked out a few documents gets no chance to say that only those should be printed, and the request goes out for everything.

The class already has GetAllSelectedNodes, which the document removal code uses to fill dtDelTable, so the idea of acting on selected rows is established on this form. I want to reuse it rather than read row handles again inside PrintRequest. It should give a table with the same columns as the grid, which lets it stand in for oDtblSelectedDocs with the later steps untouched. I prefer a question to silently printing the selection, because users who are used to getting the whole transmittal would otherwise receive fewer prints without noticing. PrintRequest is called without arguments from an event handler, and keeping the choice inside the method leaves that call as it is.

The condition for asking needs care. A grid normally keeps its focused row selected, so a single selected row probably says nothing about intent, and asking then would interrupt almost every request. I therefore ask only when more than one row is selected and the number is below the total. With six documents and two selected, the present lines put all six in the table. Under the new lines a message states that 2 of the 6 are selected: Yes leaves two rows, No leaves six, and Cancel returns before anything is sent. With six documents and one selected, or all six selected, there is no question and all six go forward as they do now.

GetAllSelectedNodes can hand back null when it fails, so the condition tests for that first and the request then falls back to the full table, which is today's result. Should it ever return fewer rows than the user marked, the count in the message gives the user a way to notice and cancel. The question comes before AcceptChanges, so whichever table is chosen has its rows marked Unchanged in the same way. The summary of the method says that every document is requested, which stops being true, so it has to describe the choice.

A test should pin down the boundaries: one, two, all but one, and all rows selected, plus each of the three answers, checking the number of rows that reach the print manager and that Cancel sends nothing. It is also worth checking how the default copy count from SYS_CONFIG lands on the reduced table, since the first row there may be a different document from the first one in the transmittal.

@@ -31,10 +31,11 @@
     public partial class frmTransmittal : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Raises a print request for every document in the transmittal grid, but only after the
-        /// user passes the Print CREATE security check. A copy of the grid's table gets the default
-        /// copy count from SYS_CONFIG and renamed columns, and is sent through PrintManager. Every
-        /// failure is reported to the user instead of being returned.
+        /// Raises a print request for the documents in the transmittal grid, but only after the
+        /// user passes the Print CREATE security check. Every document is included, unless several
+        /// but not all rows are selected and the user chooses to print only those. A copy of the
+        /// chosen rows gets the default copy count from SYS_CONFIG and renamed columns, and is sent
+        /// through PrintManager. Every failure is reported to the user instead of being returned.
         /// </summary>
         private void PrintRequest()
         {
@@ -84,6 +85,30 @@
                 // can be added to oDsRptResult.
                 DataView view1 = (DataView)gcTransDocs.DataSource;
                 oDtblSelectedDocs = view1.ToTable();
+
+                // The user is asked only when more than one row, but not every row, is selected. A
+                // single selected row is usually just the focused one, so it does not count as a
+                // choice. A null table means the selection could not be read, and the whole
+                // transmittal is then requested.
+                DataTable oDtblGridSelection = GetAllSelectedNodes();
+                if (oDtblGridSelection != null && oDtblGridSelection.Rows.Count > 1 && oDtblGridSelection.Rows.Count < oDtblSelectedDocs.Rows.Count)
+                {
+                    string sQuestion = oDtblGridSelection.Rows.Count + " of the " + oDtblSelectedDocs.Rows.Count + " documents in this Transmittal are selected. " +
+                        "Do you want to raise the print request for the selected documents only?\r\n\r\n" +
+                        "Choose No to include all the documents.";
+                    DialogResult eChoice = MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Cancel leaves the method before anything is sent.
+                    if (eChoice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (eChoice == DialogResult.Yes)
+                    {
+                        oDtblSelectedDocs = oDtblGridSelection;
+                    }
+                }
+
                 // AcceptChanges marks every copied row as Unchanged before it is handed to the
                 // print manager.
                 oDtblSelectedDocs.AcceptChanges();
